The rule for when a breeding call may still capture a spawn is written out twice, once for creatures and once for eggs, in opposite forms. State it once so the two paths cannot drift apart. What gets captured must stay the same.

Claim and Notice ask mostly the same question: is the fallback ownership flag active, has the call captured neither a creature nor an egg, and does the spawned object's prefab name equal the call's Prefab? Claim phrases it as a chain of reasons to return, while Notice phrases it as one long positive condition. A reader has to invert one to see that they agree, and a change to the capture rule has to be made twice, in opposite senses.

The shared part depends on Creature, Egg and Prefab, which all belong to Call, so I put it there as Awaits, taking the spawned GameObject. Only the real differences stay outside: Claim refuses players and Notice requires WatchEggs. A static helper returning the eligible call would also work, but it would need the game object before knowing whether any call is current. Keeping the null test first in both methods means a spawn outside breeding still costs almost nothing, which matters because both run from Awake hooks.

Take a call with Prefab "Hen", WatchEggs true and nothing captured. Claim with a non-player named "Hen" sets Creature today; with Awaits the flag is active, both slots are empty and the names match, so it still does. If a "Hen" item then reaches Notice, the present condition fails on call.Creature == null, and Awaits returns false for the same reason, so Egg stays null. With the flag inactive, neither records anything in either form.

The order of checks shifts slightly: the player test and WatchEggs now come before the flag. These look like plain reads, so the outcome should not depend on that order. The null comparisons keep their static types, Character and ItemDrop, so Unity's treatment of destroyed objects carries over. Tests should pin down that the first capture wins in both directions, that a player or a different prefab is ignored, that an egg is ignored when WatchEggs is false, and that an inactive flag blocks both paths.

@@ -30,15 +30,13 @@
 	public static void Claim(Character character)
 	{
 		Call? call = current;
-		if (call == null || !ShepherdBreedingOwnership.FallbackActive) return;
-		if (call.Creature != null || call.Egg != null || character.IsPlayer() || Utils.GetPrefabName(character.gameObject) != call.Prefab) return;
-		call.Creature = character;
+		if (call != null && !character.IsPlayer() && call.Awaits(character.gameObject)) call.Creature = character;
 	}
 
 	public static void Notice(ItemDrop item)
 	{
 		Call? call = current;
-		if (call != null && ShepherdBreedingOwnership.FallbackActive && call.WatchEggs && call.Egg == null && call.Creature == null && Utils.GetPrefabName(item.gameObject) == call.Prefab) call.Egg = item;
+		if (call != null && call.WatchEggs && call.Awaits(item.gameObject)) call.Egg = item;
 	}
 
 	internal static void Complete(Call? call)
@@ -90,5 +88,14 @@
 		internal Character? Creature;
 		internal ItemDrop? Egg;
 		internal bool Completed;
+
+		// A call captures a single spawn, creature or egg, so either one already recorded closes it
+		// to both. What only one kind requires is left to Claim and Notice.
+		internal bool Awaits(GameObject spawned)
+		{
+			if (!ShepherdBreedingOwnership.FallbackActive) return false;
+			if (Creature != null || Egg != null) return false;
+			return Utils.GetPrefabName(spawned) == Prefab;
+		}
 	}
 }
